Props in the item config can carry a discount rate, but the config only hands out the raw rate. Each screen that shows a sale has to decide for itself whether the rate is a discount, and divide the price by it to get the old price. That can show a fraction, and a rate of 0 passes for a sale with an endless old price.

Let a prop say whether it is really discounted and what its full price is in whole units. Also let the config list the discounted props of one prop type. Existing values must stay as they are.

An item keeps discountRate exactly as the config gives it. The comment on the property says what the number means: it is the share of the full price that is paid, 1 means no discount, and a missing key reads as 1. That makes price the amount after the discount. The amount before it exists nowhere on the item, so anyone who needs it has to work it out from the rate.

I know that screens do this already. The in-game buy view writes itemInfo.price / itemInfo.discountRate straight into the "price before" text, and both that view and the level start view test discountRate against 1 to decide whether a sale applies. So the meaning of the rate is spelled out in several places, although the item is the one that owns it.

The division is a float division, and that shows. For a price of 80 and a rate of 0.7 the quotient is a little above 114.28, and the label prints the decimals. For a price of 30 and a rate of 0.8 it is 37.5. Nobody pays in fractions of a coin or gem, so a crossed-out price should be a whole number, and every screen should get the same one.

The test against 1 has a gap at the lower end. GetFloat with a default of 1f covers a missing key, but a rate written as 0 is taken as 0. It is below 1, so it counts as a discount, and dividing a positive price by it gives infinity. A negative rate would give a negative old price. Neither is a share of a price that somebody could pay, so I treat a rate as a discount only when it is above 0 and below 1. A rate above 1 is no discount either.

I put that rule in one property, isDiscounted, computed from discountRate each time it is read. There is then no second flag that could drift from the rate. I leave discountRate untouched instead of clamping a bad value to 1 while reading it. Clamping would look simpler, but it would change what the present callers receive for such a config, and the raw value is also useful to whoever looks for the mistake.

The full price is different, because it is a result worth settling once. Update fills fullPrice right after it reads the rate, through a small private method, CountFullPrice. That method returns price when there is no discount, so a caller can always read fullPrice without checking first. Otherwise it divides as the buy view does and rounds to the nearest whole number. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends a half to the nearest even number, which would make halves go up for some prices and down for others.

With the new lines, a price of 80 at 0.7 gives a fullPrice of 114 and isDiscounted is true. A price of 30 at 0.8 goes from 37.5 to 38. A price of 80 with a rate of 0 gives a fullPrice of 80 and isDiscounted is false, where dividing by the rate gives infinity. With no discount_rate key the rate is 1, so the full price is again the price itself.

Rounding has one consequence I accept. A small price with a very mild discount can round back to the price: 10 at 0.99 is about 10.1, which becomes 10. The prop is still discounted by its rate, and isDiscounted says so. I prefer that to tying the flag to the rounded number, since the flag then follows the config and not an accident of rounding. An absurdly small positive rate could push the quotient beyond an int, but that is a config mistake I do not try to repair here.

The last piece is finding the sale props. GetAllItemID returns every id, so a screen that wants the discounted props of one kind has to fetch each item and filter by hand. GetDiscountedItemID takes a PropType and returns the ids of that type whose item is discounted. It walks the same _items list as GetAllItemID, so the two agree on order, and it builds a new list on every call, so a caller may change the result freely. When nothing matches it returns an empty list, not null.

There are two limits to that list. Whether a sale is currently running is decided elsewhere: the buy view asks an activity service about it. The config knows nothing of that, so the comment on the interface says the list does not take it into account. Also, ParseName falls back to default(T), the first member of the enum, so a mistyped prop_type lands in that member's list. This is how propType reads such a name already, and I do not alter it.

Both interfaces grow, which is the one compatibility point. The classes here implement the new members, and code that only reads items or ids is unaffected. Any other implementation of IItem or IItemConfig, for instance a stand-in in a test project, would have to gain them too; I expect there is none, but that should be checked. The views can move to the new members later, and until then they show what they show today.

A test should feed a small "content" array through Update. It should pin the full price for 80 at 0.7 and 30 at 0.8, and the unchanged price for a missing rate, for 0, for a negative rate and for one above 1, together with isDiscounted in each case. It should also check that discountRate itself still returns the configured number. For the list, a mix of both prop types with and without discounts should show that only matching ids come back, in config order, and that changing a returned list does not affect the next call.

@@ -39,6 +39,15 @@
         CostType costtype { get; }
         PropType propType { get; }
         float discountRate { get; }
+        /// <summary>
+        /// True when discountRate is a real discount, that is above 0 and below 1.
+        /// </summary>
+        bool isDiscounted { get; }
+        /// <summary>
+        /// The price before the discount, as a whole number; the price itself when there is no
+        /// discount.
+        /// </summary>
+        int fullPrice { get; }
         ItemConstants.ITEM_EFFECT_ID effect_id { get; }
         int param_1 { get; }
         string param_2 { get; }
@@ -52,6 +61,11 @@
     {
         IItem GetItemByID(int id);
         List<int> GetAllItemID();
+        /// <summary>
+        /// The ids of the discounted props of one type. Whether a sale is open at the moment is
+        /// not known to the config and not taken into account.
+        /// </summary>
+        List<int> GetDiscountedItemID(PropType propType);
     }
 
     public class Item : IItem, IUpdateable
@@ -77,6 +91,21 @@
         /// as 1.
         /// </summary>
         public float discountRate { get; private set; }
+
+        /// <summary>
+        /// True when discountRate is above 0 and below 1. Any other rate is not a share of a full
+        /// price that could be paid, and counts as no discount.
+        /// </summary>
+        public bool isDiscounted
+        {
+            get { return discountRate > 0f && discountRate < 1f; }
+        }
+
+        /// <summary>
+        /// The price before the discount, rounded to the nearest whole number; the price itself
+        /// when there is no discount.
+        /// </summary>
+        public int fullPrice { get; private set; }
 
         public ItemConstants.ITEM_EFFECT_ID effect_id { get; private set; }
 
@@ -97,6 +126,8 @@
             costtype = ParseName<CostType>(data.GetString("costtype", null));
             propType = ParseName<PropType>(data.GetString("prop_type", null));
             discountRate = data.GetFloat("discount_rate", 1f);
+            // Needs price and discountRate, both read by now.
+            fullPrice = CountFullPrice();
             effect_id = ParseName<ItemConstants.ITEM_EFFECT_ID>(data.GetString("effect_id", null));
             param_1 = data.GetInt("param_1", 0);
             param_2 = data.GetString("param_2", string.Empty);
@@ -116,6 +147,19 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Works the full price out of the price that is paid and the share it makes up.
+        /// </summary>
+        private int CountFullPrice()
+        {
+            if (!isDiscounted)
+            {
+                return price;
+            }
+            float full = price / discountRate;
+            return (int)Math.Round(full, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ItemConfig : IItemConfig
@@ -144,6 +188,23 @@
                 ids.Add(item.id);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// A new list of the ids of the discounted props of the given type, in config order; empty
+        /// when there are none.
+        /// </summary>
+        public List<int> GetDiscountedItemID(PropType propType)
+        {
+            var discounted = new List<int>();
+            foreach (var item in _items)
+            {
+                if (item.propType == propType && item.isDiscounted)
+                {
+                    discounted.Add(item.id);
+                }
+            }
+            return discounted;
         }
 
         /// <summary>
